The planet screen's resume button does not always match the store. When a state change arrives with the Planet UI and a game state other than Resume, a button that is already showing stays up. When any other event brings the button up, it appears without its localized label being written. Before the first event, it simply keeps whatever the scene gave it. The button should be visible with its label for Planet UI with Resume, and hidden for Planet UI with any other game state, whichever event arrives and from startup on. Otherwise players see a stale or unlabelled button.

The button has one rule that matters: it belongs on screen when the UI state is Planet and the game state is Resume. Refresh applies that rule in two places, one for PlanetChangeStateEvt and one for everything else, and the two do not agree. Each does part of the job the other leaves out, so what the player sees depends on which kind of event happened to come last.

The state-change side is the one that hides too little. Inside the Planet UI check there is only an if for PlanetGameState.Resume, with no else, and the comment above it says outright that any other game state leaves the button as it is. Suppose the button is showing and a PlanetChangeStateEvt arrives with Planet and NewGame. The outer condition holds, the inner one does not, and nothing happens: the resume button stays active although there is nothing to resume. Its comment shows this is known behaviour, but the other side contradicts it.

The other side does hide in that case. For any event that is not a state change, it computes a visible flag from both states and passes it straight to SetActive. With Planet and NewGame the flag is false and the button goes away, which its own comment gives as the example. So the stale button lasts only until some unrelated event comes along, and the state change, the very event that announces the new game state, is the one that fails to act on it.

That second side has the opposite gap: it shows the button but never touches the texts. With Planet and Resume the flag is true and the object is activated, yet _ButtonText and _ShadowText are assigned only in the state-change branch. If the first event after loading is not a state change, the button appears with whatever text the scene holds, even though _LocContinue was probably filled in Start already. The retry for a null or empty label is skipped there as well.

Start has a related hole. It takes the store instance, registers as an observer and fetches the label, but it never looks at the store's current states. Unless registering itself triggers a Refresh, which still has to be checked, the button keeps its scene default until the first event. If the store is already at Planet with Resume by then, the player may see nothing, or an unlabelled button; if it is at NewGame, a button that is active in the scene lingers.

The remedy is to make the rule and the label travel together. I move the label writing, including the retry for an empty _LocContinue, into ApplyLabel, and I put the visibility computation plus that call into ApplyStoreState. The non-state branch and Start both call ApplyStoreState. The state-change branch keeps its Resume check, calls ApplyLabel where it assigns the texts today, and gains an else that deactivates the button. ApplyLabel then becomes the only place that writes the two texts.

I consider sending every event, state changes included, through ApplyStoreState and dropping the distinction. That is shorter, but it would also change what a state change does for UI states other than Planet. The file treats the Question UI separately on a state change, which looks deliberate, probably so that the button can stay while a question is up. The fault I can demonstrate there is confined to the Planet UI, so I stop at that case.

The animator flag needs the same restraint. Clearing ANIM_PLANET sits next to the text assignment on a state change, and it is tempting to sweep it into the shared method. But then every unrelated event during Planet and Resume would clear the flag too, and something else may be driving that animator in the meantime. ApplyStoreState therefore leaves the animator alone, and its summary says so, so that nobody takes the omission for an oversight.

Working through values helps. Take a button that is hidden, a store at Planet and Resume, _LocContinue holding "Continue", and an event that is not a state change. Today the flag is true, the object is activated and both texts keep their old content. With the new lines the object is activated and both texts become "Continue". If _LocContinue is empty at that moment, ApplyLabel calls GetGameStrings first, exactly as the state-change branch does today.

Now take a visible button and a PlanetChangeStateEvt with Planet and NewGame. Today it stays visible; with the new else it is deactivated at once. Should the game state go back to Resume with another state change, the button is activated, labelled and has its animator flag cleared, as it is now. Repeated events in either state are harmless, since they set the same active state and the same strings again.

Order matters a little in Start. The label is fetched before ApplyStoreState runs, so the usual case finds _LocContinue already filled and there is no second lookup. If the lookup comes back empty, ApplyLabel tries once more straight away and later events can try again. Callers are unaffected: the scene setup adds the component and wires the button's click to ProcessButtonClick, and that entry point keeps its name and signature. The comments that describe the old split, at the top, on the cached label and inside Refresh, have to be brought into line, because they would otherwise describe the wrong behaviour.

Tests should pin the rule per event kind rather than the helper methods. A state change with Planet and NewGame must hide a visible button; a different event with Planet and Resume must show it with both texts equal to the localized string; and a renderer that starts against a store already at Planet and Resume must be visible and labelled before any event. A last case should start with the animator flag set, send an event that is not a state change, and check that the flag is still set, since that is the part someone is most likely to fold into the shared path later.

@@ -1,8 +1,10 @@
 /*
  * Shows, labels and hides the planet screen's resume button in response to store events. Start
  * registers this renderer as an observer of the PlanetStore singleton and fetches the localized
- * label. Refresh reads the store's UI and game states and then shows the button with that label,
- * leaves it as it is, or hides it. A click dispatches a resume action and hides the button.
+ * label, then sets the button from the store's current states. Refresh reads the store's UI and
+ * game states: Planet UI with Resume shows the button, always with that label, and Planet UI with
+ * any other game state hides it, whichever event arrives. A state change to the Question UI leaves
+ * the button's visibility as it is. A click dispatches a resume action and hides the button.
  * OnDestroy unregisters at most once.
  */
 using FluxUnity;
@@ -33,8 +35,8 @@
         const string LOC_CONTINUE = "PLANET_BTN_CONTINUE";
 
         /// <summary>
-        /// Cached localized label; Refresh fetches it again if it is still null or empty when the
-        /// button is about to be shown.
+        /// Cached localized label; ApplyLabel fetches it again if it is still null or empty when
+        /// the button is shown.
         /// </summary>
         string _LocContinue;
 
@@ -49,6 +51,10 @@
             _Store = FluxBaseMonoBehaviourStore<PlanetStore>.Instance;
             _Store.RegisterObserver(this);
             GetGameStrings();
+
+            // The store may have reached its current states before this renderer registered, so the
+            // button must not wait for the next event.
+            ApplyStoreState();
         }
 
         private void OnDestroy()
@@ -65,22 +71,21 @@
         {
             if (refreshEvent is PlanetChangeStateEvt)
             {
-                // Planet UI with any game state other than Resume leaves the button as it is.
+                // Planet UI shows the button for Resume and hides it for any other game state, so
+                // that a button from an earlier state does not stay on screen.
                 if (_Store.CurrentUiState == PlanetUIState.Planet)
                 {
                     if (_Store.CurrentGameState == PlanetGameState.Resume)
                     {                       
                         _Root.gameObject.SetActive(true);                      
 
-                        if (string.IsNullOrEmpty(_LocContinue))
-                        {
-                            GetGameStrings();
-                        }
-
-                        _ButtonText.text = _LocContinue;
-                        _ShadowText.text = _LocContinue;
+                        ApplyLabel();
 
                         _Animator.SetBool(ANIM_PLANET, false);
+                    }
+                    else
+                    {
+                        _Root.gameObject.SetActive(false);
                     }
                 }
                 else if (_Store.CurrentUiState == PlanetUIState.Question)
@@ -96,12 +101,41 @@
             }            
             else
             {
-                // Events other than state changes recompute visibility from scratch; for example,
-                // Planet UI with NewGame hides the button, and only Planet UI with Resume shows
-                // it.
-                bool visible = _Store.CurrentUiState == PlanetUIState.Planet && _Store.CurrentGameState == PlanetGameState.Resume;
-                _Root.gameObject.SetActive(visible);
+                // Events other than state changes recompute visibility and label from scratch; for
+                // example, Planet UI with NewGame hides the button, and only Planet UI with Resume
+                // shows it.
+                ApplyStoreState();
             }
+        }
+
+        /// <summary>
+        /// Shows the labelled button for Planet UI with Resume and hides it for everything else.
+        /// The animator flag is left alone; only state changes clear it.
+        /// </summary>
+        void ApplyStoreState()
+        {
+            bool visible = _Store.CurrentUiState == PlanetUIState.Planet && _Store.CurrentGameState == PlanetGameState.Resume;
+            _Root.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                ApplyLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized label to the button text and its shadow, fetching it first if it
+        /// is still missing.
+        /// </summary>
+        void ApplyLabel()
+        {
+            if (string.IsNullOrEmpty(_LocContinue))
+            {
+                GetGameStrings();
+            }
+
+            _ButtonText.text = _LocContinue;
+            _ShadowText.text = _LocContinue;
         }
 
         void GetGameStrings()
